A character's status ratings can be read stat by stat only at level 1 and at the level cap. For a level in between there is just one combined number, so a status screen cannot show how strong HP, ATK and DEF each are for a half-trained character. Dividing the raw stat by hand does not help, because the two ends use different divisors. Please make the HP, ATK and DEF ratings each available for any given level, on the same straight-line scale as the combined rating. Existing stats and ratings must keep their current values.

The rating code answers two questions per stat: how good it is at level 1 and how good it is at MaxLevel. The six methods from GetStatusRatioHPMin to GetStatusRatioDEFMax cover those ends and take no level. The only level-aware rating is GetCurrentStatusRating, which returns one blended float. Anyone who wants to draw HP, ATK and DEF separately for a character at level 20 has nothing to call, although every ingredient is already here.

A caller cannot easily fill the gap from outside. The divisors are private constants, and they differ between the ends: HP is divided by 450 at level 1 and by 550 at MaxLevel, while ATK and DEF go from 230 to 500. DEF is also scaled by 0.3. A screen that wanted its own per-stat number would have to copy those values and then decide which divisor applies halfway up, and that decision belongs beside the table.

So the first question is what a ratio at a middle level means. GetCurrentStatusRating already sets the precedent: it draws a straight line from the level 1 rating to the MaxLevel rating. I give each stat the same treatment, a straight line from its Min ratio to its Max ratio. The new public methods are GetStatusRatioHP, GetStatusRatioATK and GetStatusRatioDEF, each taking a level, with names that follow the Min and Max ones.

The tempting alternative is to interpolate the divisor and divide the level's stat by it. That yields a curve, because both numerator and denominator move with level. It would agree at the two ends but drift from the combined rating in between. With straight lines, averaging the three stats at a level gives the same answer as interpolating the averaged ends, apart from float rounding. GetStatusRatingMin and GetStatusRatingMax are probably plain means of the three ratios, so the parts then add up to the whole.

Take a character with a cap of 5, HP 450 at level 1 and HP 1100 at level 5. Today GetStatusRatioHPMin gives 450 / 450 = 1.0 and GetStatusRatioHPMax gives 1100 / 550 = 2.0, and nothing answers for level 3. Raw HP there is 775, which is about 1.72 against the first divisor and about 1.41 against the second. GetStatusRatioHP(3) returns (1.0 / 4) × 2 + 1.0 = 1.5, the midpoint of the two ends.

The DEF weight shows up the same way. With DEF 230 at level 1 and 500 at the cap, both existing ratios come to 0.3, and GetStatusRatioDEF returns roughly 0.3 at every level between. That flat answer is right on this scale: the character grows exactly as fast as the reference does. An interpolated 0.3 can differ in its last digits, so it should be compared with a tolerance.

Writing three more methods in the present style would repeat the divide-and-weight expression yet again, each copy picking its own constant and its own factor. Instead I put the divisors and weights into three small arrays in HP, ATK, DEF order and let two private helpers compute the level 1 and MaxLevel ratios for any stat. The existing public methods become one-line calls to them, so the numbers live in one place and the per-level methods rest on exactly the same ends.

Those arrays need an index, and the stat getters already use one without naming it: Params[0] is HP, Params[1] is ATK and Params[2] is DEF. I name the positions in a private enum, IDX_PARAMS, next to the other index enums and in their style. GetMaxHp, GetAtk and GetDef then go through a shared GetParamAtLevel. That way the stat arrays and the rating arrays are tied to one order, which matters because a mismatch would silently rate ATK against the HP divisor.

The getters must not shift even by a last bit. AdvCharacter casts GetMaxHp, GetAtk and GetDef to int, so a value landing just under a whole number would lose a full point in play. GetParamAtLevel therefore keeps the expression in the same order: base entry plus difference entry times GetLvPer. I deliberately do not rearrange it or reuse the rating interpolation for it, since that one divides before multiplying and could round differently.

The same care applies to the ratings. Each ratio still divides the stat by its base and then multiplies by its weight, with 1.0f for HP and ATK and 0.3f for DEF. For the combined rating I move the interpolation into LerpByLevel with its arithmetic unchanged: the difference over MaxLevel - 1, times the level minus one, plus the minimum. With a minimum of 0.8, a maximum of 1.6 and a cap of 5, level 3 gives 1.2 both today and afterwards.

Levels outside the range are not clamped. GetCurrentStatusRating extrapolates for level 0 or for a level past the cap, and the per-stat methods do the same, because clamping only the new ones would make them disagree with the combined rating. The existing parameter notes state a range of 1 to MaxLevel, and I repeat that on the new methods instead of inventing a second rule.

A cap of exactly 1 is the other corner. The interpolation divides by MaxLevel - 1, so GetCurrentStatusRating has no finite result there today, and the new methods share that limit. Choosing a defined answer would change what the existing rating returns, and it would probably have to reach GetLvPer as well. That is a separate decision, so I leave it alone and state the condition in the LerpByLevel comment.

Cost is modest. One per-stat call computes that stat at both ends and blends them, which is less work than the combined rating does for all three. The arrays are static and readonly, so they are shared between characters and add nothing to each instance. I do not store any results, because the stat arrays and the rarity behind the cap may be filled in after construction.

Tests should pin the existing values first: GetMaxHp(3) at 1000 and GetAtk(3) at 400 are already asserted and must hold unchanged. New cases should check that each per-stat method equals its Min ratio at level 1 and comes within a small tolerance of its Max ratio at the cap. A middle level should give the midpoint worked out above. The most valuable check is that the mean of the three at a middle level matches GetCurrentStatusRating within tolerance, since that catches a per-stat line that bends away from the combined rating.

@@ -155,14 +155,14 @@
 	/// </summary>
 	/// <returns>The max hp.</returns>
 	/// <param name="_level">Level.</param> [1-(MaxLevel)]
-	public float GetMaxHp(int _level) { return Params[0] + ParamsDiff[0] * (GetLvPer(_level)); }
+	public float GetMaxHp(int _level) { return GetParamAtLevel(IDX_PARAMS.HP, _level); }
 
 	/// <summary>
 	/// 指定したレベルの攻撃力を返す
 	/// </summary>
 	/// <returns>The atk.</returns>
 	/// <param name="_level">Level.</param> [1-(MaxLevel)]
-	public float GetAtk(int _level) { return Params[1] + ParamsDiff[1] * (GetLvPer(_level)); }
+	public float GetAtk(int _level) { return GetParamAtLevel(IDX_PARAMS.ATK, _level); }
 
 	/// <summary>
 	/// 指定したレベルのリカバリー力を返す
@@ -176,7 +176,16 @@
 	/// </summary>
 	/// <returns>The atk.</returns>
 	/// <param name="_level">Level.</param> [1-(MaxLevel)]
-	public float GetDef(int _level) { return Params[2] + ParamsDiff[2] * (GetLvPer(_level)); }
+	public float GetDef(int _level) { return GetParamAtLevel(IDX_PARAMS.DEF, _level); }
+
+	/// <summary>
+	/// Base value of one stat plus the share of its difference reached at the given level. Callers
+	/// truncate the result to int, so the order of the arithmetic matters.
+	/// </summary>
+	private float GetParamAtLevel(IDX_PARAMS _idx, int _level)
+	{
+		return Params[(int)_idx] + ParamsDiff[(int)_idx] * (GetLvPer(_level));
+	}
 
 
 	//----Strage用------------------------
@@ -289,31 +298,59 @@
 
 	/// <summary>
 	/// カードステータスの最大補正値
-	/// </summary>
-	private const float STATUS_BASE_HP = 450f;
-	/// <summary>
-	/// HP, ATK and DEF each have one divisor for level 1 (the plain name) and one for MaxLevel (the
-	/// MAX name), used by the ratio methods below.
-	/// </summary>
-	private const float STATUS_BASE_HPMAX = 550f;
-	private const float STATUS_BASE_ATK = 230f;
-	private const float STATUS_BASE_ATKMAX = 500f;
-	private const float STATUS_BASE_DEF = 230f;
-	private const float STATUS_BASE_DEFMAX = 500f;
-
-	/// <summary>
-	/// 最低状態のカードステータスの補正値を取得
-	/// </summary>
-	public float GetStatusRatioHPMin() { return GetMaxHp(1) / STATUS_BASE_HP * 1.0f; }
-	public float GetStatusRatioHPMax() { return GetMaxHp(MaxLevel) / STATUS_BASE_HPMAX * 1.0f; }
-	public float GetStatusRatioATKMin() { return GetAtk(1) / STATUS_BASE_ATK * 1.0f; }
-	public float GetStatusRatioATKMax() { return GetAtk(MaxLevel) / STATUS_BASE_ATKMAX * 1.0f; }
+	/// HP, ATK and DEF each have one divisor for level 1 (STATUS_BASES) and one for MaxLevel
+	/// (STATUS_BASES_MAX). All three tables here are indexed by IDX_PARAMS.
+	/// </summary>
+	private static readonly float[] STATUS_BASES = { 450f, 230f, 230f };
+	private static readonly float[] STATUS_BASES_MAX = { 550f, 500f, 500f };
 	/// <summary>
 	/// DEF counts only 0.3 as much as HP and ATK, which keep a factor of 1.0; a level-1 DEF of 230
 	/// gives 230 / 230 × 0.3 = 0.3.
 	/// </summary>
-	public float GetStatusRatioDEFMin() { return GetDef(1) / STATUS_BASE_DEF * 0.3f; }
-	public float GetStatusRatioDEFMax() { return GetDef(MaxLevel) / STATUS_BASE_DEFMAX * 0.3f; }
+	private static readonly float[] STATUS_WEIGHTS = { 1.0f, 1.0f, 0.3f };
+
+	/// <summary>
+	/// 最低状態のカードステータスの補正値を取得
+	/// </summary>
+	public float GetStatusRatioHPMin() { return GetStatusRatioMin(IDX_PARAMS.HP); }
+	public float GetStatusRatioHPMax() { return GetStatusRatioMax(IDX_PARAMS.HP); }
+	public float GetStatusRatioATKMin() { return GetStatusRatioMin(IDX_PARAMS.ATK); }
+	public float GetStatusRatioATKMax() { return GetStatusRatioMax(IDX_PARAMS.ATK); }
+	public float GetStatusRatioDEFMin() { return GetStatusRatioMin(IDX_PARAMS.DEF); }
+	public float GetStatusRatioDEFMax() { return GetStatusRatioMax(IDX_PARAMS.DEF); }
+
+	/// <summary>
+	/// 指定したレベルのカードステータスの補正値を取得
+	/// Each runs in a straight line from the stat's Min ratio at level 1 to its Max ratio at
+	/// MaxLevel, so the mean of the three matches GetCurrentStatusRating apart from rounding.
+	/// </summary>
+	/// <param name="_level">Level.</param> [1-(MaxLevel)]
+	public float GetStatusRatioHP(int _level) { return GetStatusRatio(IDX_PARAMS.HP, _level); }
+	public float GetStatusRatioATK(int _level) { return GetStatusRatio(IDX_PARAMS.ATK, _level); }
+	public float GetStatusRatioDEF(int _level) { return GetStatusRatio(IDX_PARAMS.DEF, _level); }
+
+	/// <summary>
+	/// Weighted ratio of one stat at level 1.
+	/// </summary>
+	private float GetStatusRatioMin(IDX_PARAMS _idx)
+	{
+		return GetParamAtLevel(_idx, 1) / STATUS_BASES[(int)_idx] * STATUS_WEIGHTS[(int)_idx];
+	}
+
+	/// <summary>
+	/// Weighted ratio of one stat at MaxLevel.
+	/// </summary>
+	private float GetStatusRatioMax(IDX_PARAMS _idx)
+	{
+		return GetParamAtLevel(_idx, MaxLevel) / STATUS_BASES_MAX[(int)_idx] * STATUS_WEIGHTS[(int)_idx];
+	}
+
+	private float GetStatusRatio(IDX_PARAMS _idx, int _level)
+	{
+		// The divisor itself is not interpolated: that would bend the line away from the combined
+		// rating between the two ends.
+		return LerpByLevel(GetStatusRatioMin(_idx), GetStatusRatioMax(_idx), _level);
+	}
 
 	/// <summary>
 	/// 最低状態のカードステータスの合計値を取得
@@ -333,7 +370,17 @@
 		// Interpolates linearly from the min rating at level 1 to the max rating at MaxLevel. With
 		// min 0.8, max 1.6 and MaxLevel 5, level 3 gives (0.8 / 4) × 2 + 0.8 = 1.2. Each call
 		// recomputes both ratings and every stat they depend on.
-		return ((GetStatusRatingMax() - GetStatusRatingMin()) / (MaxLevel - 1)) * (_level - 1) + GetStatusRatingMin();
+		return LerpByLevel(GetStatusRatingMin(), GetStatusRatingMax(), _level);
+	}
+
+	/// <summary>
+	/// Straight line from _min at level 1 to _max at MaxLevel, shared by the combined rating and the
+	/// per-stat ratios. Levels outside that range extrapolate, and MaxLevel must be above 1 for a
+	/// finite result.
+	/// </summary>
+	private float LerpByLevel(float _min, float _max, int _level)
+	{
+		return ((_max - _min) / (MaxLevel - 1)) * (_level - 1) + _min;
 	}
 
 	/// <summary>
@@ -344,6 +391,16 @@
 	{
 		ICON = 0,	// 一覧画像用アイコンのインデックス.
 		ATLASIDX,	// 全身図のインデックス.
+	}
+
+	/// <summary>
+	/// Positions in Params and ParamsDiff, and in the status rating tables.
+	/// </summary>
+	private enum IDX_PARAMS : int
+	{
+		HP = 0,		// 最大HP.
+		ATK = 1,	// 攻撃力.
+		DEF = 2,	// 防御力.
 	}
 
 	private enum	IDX_LEADERSKILLID : int
